A follow event currently throws when the following object has a FollowBehavior but lacks an Animation or CharacterProperties component. The object never gets its follow target, and the rest of the event's play step is skipped. Following should not depend on those animation components. When they are present the locomotion cross-fade should still happen, and when they are missing the object should simply start following without it.

Once a follow target is found, `Play` checks that `obj` exists and has a `FollowBehavior`. It then immediately calls `obj.GetComponent<Animation>().IsPlaying(obj.GetComponent<CharacterProperties>().currentLocomotionGroup)`, and only after that assigns `targetObject`. The comment above that call admits the object "therefore also needs Animation and CharacterProperties components". `GetComponent` returns null for a missing component, so dereferencing either result throws a `NullReferenceException`.

Take an object with a `FollowBehavior` but no `Animation`. Today the exception fires before `obj.GetComponent<FollowBehavior>().targetObject = followTarget.transform`, so the object never follows. The exception also escapes `Play` before `base.Play()` runs, so the event probably never reports itself as played to the sequencer. With the fix, the cross-fade is skipped, `targetObject` is set to the target's transform, and `base.Play()` is reached. An object that has all three components and a non-empty locomotion group behaves exactly as before. The cross-fade over 0.5 s happens only if that clip is not already playing, and then the target is assigned.

The cross-fade is cosmetic. Handing the target to `FollowBehavior` is what the event is for. So I keep the order but make the cross-fade conditional. I fetch `Animation` and `CharacterProperties` once into locals and cross-fade only when both exist and `currentLocomotionGroup` is non-empty. The target assignment then runs unconditionally inside the `FollowBehavior` branch. I also resolve the `FollowBehavior` once into a local instead of calling `GetComponent` twice.

I considered moving the `FollowBehavior` assignment above the animation code and leaving the animation code unguarded. The object would then follow, but the exception would still skip `base.Play()`, so that only half fixes it. I also considered adding `[RequireComponent]` attributes, but those belong on `FollowBehavior` or the character class, not on this event. They would also do nothing for objects found at run time by name or through `PosScript.GlobalContext`.

`currentLocomotionGroup` is used as a clip name for `IsPlaying` and `CrossFade`, so it is probably a string. An empty or null name has no clip to fade into, which is why I skip that case too. The condition for the existing warning stays the same: it fires when `obj` is missing or has no `FollowBehavior`, with unchanged text. The comment about required components becomes false, so I rewrite it to say the cross-fade needs those components and is skipped without them. A test should build an object with only a `FollowBehavior` and check three things: playing the event sets `targetObject` to the follow target's transform, nothing throws, and the base play step completes. A second case with `Animation`, `CharacterProperties` and a valid locomotion clip should pin down that the clip still starts playing.

@@ -71,17 +71,26 @@
 
             if (followTarget)
             {
-                if (obj && obj.GetComponent<FollowBehavior>() != null)
+                FollowBehavior followBehavior = obj ? obj.GetComponent<FollowBehavior>() : null;
+
+                if (followBehavior != null)
                 {
                     // Cross-fades over 0.5 s into the clip named by
-                    // CharacterProperties.currentLocomotionGroup unless it is already playing; the
-                    // object therefore also needs Animation and CharacterProperties components.
-                    if (!obj.GetComponent<Animation>().IsPlaying(obj.GetComponent<CharacterProperties>().currentLocomotionGroup))
+                    // CharacterProperties.currentLocomotionGroup unless it is already playing. This
+                    // needs Animation and CharacterProperties components and a non-empty group name;
+                    // without them the cross-fade is skipped and the object still starts following.
+                    Animation anim = obj.GetComponent<Animation>();
+                    CharacterProperties properties = obj.GetComponent<CharacterProperties>();
+
+                    if (anim != null && properties != null && !string.IsNullOrEmpty(properties.currentLocomotionGroup))
                     {
-                        obj.GetComponent<Animation>().CrossFade(obj.GetComponent<CharacterProperties>().currentLocomotionGroup,.5f);
+                        if (!anim.IsPlaying(properties.currentLocomotionGroup))
+                        {
+                            anim.CrossFade(properties.currentLocomotionGroup, .5f);
+                        }
                     }
 
-                    obj.GetComponent<FollowBehavior>().targetObject = followTarget.transform;
+                    followBehavior.targetObject = followTarget.transform;
                 }
                 else { Debug.LogWarning("Warning, no object was found.  Make sure the field is properly assigned"); }
             }
